A page can hand the application callbacks for showing and hiding its wait screen, but asking for the wait screen does nothing, so users get no sign that a long operation is running.

Make the wait screen work. A request should reach the current page with its message, from whatever thread it is made, and should be safe before any page is set. A newer message replaces the older one, and one hide ends the wait. If the page changes during a wait, the old page's screen should go away and the new page should show the wait. Pages without both callbacks show nothing.

Today the wait screen is wired up on one side only. The three-argument SetCurrentPage stores m_ShowWaitScreen and m_HideWaitScreen, and the one-argument overload sets both to null, but ShowWaitScreen and HideWaitScreen have empty bodies. A page that goes to the trouble of supplying callbacks gets nothing for it, and code that announces a long operation gets silence.

Take a page registered with both callbacks and a call to ShowWaitScreen("Loading"). Under the present lines the string is dropped and the page's callback never runs; the HideWaitScreen that follows is equally empty. Under the new lines the message is recorded, a small piece of work is posted to the page's dispatcher, and the page's callback receives "Loading". The later hide clears the recorded wait and, once its own posted work runs, calls the page's hide callback once.

The shortest fix would be to invoke the stored delegates directly from the two empty methods. I don't want that, for two reasons. A wait screen is what one asks for around slow work, and slow work probably runs off the UI thread, where touching XAML controls throws. And a direct call has no memory: a wait requested before a page exists, or on a page that is then replaced, would be lost or left hanging.

So I separate what is wanted from what is on screen. m_bWaiting and m_WaitMessage say whether a wait is in progress and with which text; they can be written from any thread, so they sit behind m_WaitLock. m_bWaitScreenShown says whether the current page's show callback has run without a matching hide. Work on the dispatcher reads and writes that one, as does SetCurrentPage, so it needs no lock as long as pages are registered on the UI thread.

UpdateWaitScreen always posts through the page's Dispatcher, even when the caller is already on the UI thread. A HasThreadAccess shortcut would be possible, but SetCurrentPage also goes through this path, and a page may well register itself from its constructor, before its controls are ready. Running the callback inside that call would be asking for trouble. The cost is that the screen is not up at the moment ShowWaitScreen returns, though a caller that keeps the UI thread busy would not see it painted either way.

Because ApplyWaitScreen reads the latest state instead of carrying a message in a closure, the order of posted work matters little. If a UI handler calls ShowWaitScreen("Loading") and then HideWaitScreen() before returning, both posted runs find m_bWaiting false and m_bWaitScreenShown false, so no callback runs and nothing flickers. If it calls show with "Loading" and then "Saving", the callback runs twice, each time with "Saving". A show callback therefore has to accept being called again while its screen is up, and I say so in the comment on the overload that takes the callbacks.

I considered counting nested requests, so that two shows would need two hides. The two methods give no hint of such pairing, and a count that is missed once, say on an error path, leaves the user behind a wait screen for good. One hide ending the wait is easier to reason about, and a second show simply replaces the text.

Changing pages during a wait needs care. As it stands, SetCurrentPage overwrites the old delegates, so once the screen can really be up, the only means of taking it down on the old page would vanish. If that page is kept and returned to later, it would still be covered. I therefore take the screen down before the fields are overwritten, while m_HideWaitScreen still belongs to the outgoing page, and call UpdateWaitScreen afterwards so the incoming page shows a wait that is still running.

The one-argument overload must do the same, so it now forwards to the other with two null callbacks. That keeps its present result, the page stored and both callbacks cleared, and leaves the switching logic in one place. A wait that passes through a page without callbacks is not forgotten: it stays recorded and appears on the next page that can show it, unless it has been hidden by then.

A page could also supply a show callback and no hide callback. Showing there would put up a screen that nothing can remove, so ApplyWaitScreen requires both. That also means that whenever m_bWaitScreenShown is true, m_HideWaitScreen is not null, and TakeDownWaitScreen can call it without a further check. It clears the flag first, so a repeated hide does not reach the page again.

With no current page there is no dispatcher to post to, and UpdateWaitScreen returns after the state has been recorded. The application object is created in a static field of the app class, so it probably exists before any page does, and an early request is a realistic case. A race between a background show and the first SetCurrentPage is covered as well: either the show sees the page and posts, or the work posted by SetCurrentPage takes the lock later and finds the wait.

The public signatures stay as they are, so existing calls still compile. The visible difference is that callbacks which were accepted and ignored now run, which is the point, but it's worth checking that the handlers pages pass today really do something sensible. An exception thrown by a show callback surfaces on the dispatcher and not in the caller of ShowWaitScreen. The file needs Windows.UI.Core for CoreDispatcherPriority, and the class summary should say that the wait screen is driven through the callbacks.

Tests should run with a real dispatcher and let it drain before checking. They should pin down that a show delivers its message and one hide follows it, that a hide with no wait calls nothing, and that a request from a background thread runs the callback on the UI thread. Two more matter most: a wait begun before any page appears on the first capable page, and switching pages during a wait calls the old page's hide once and the new page's show with the same message.

@@ -6,6 +6,7 @@
 using Windows.UI.Xaml.Controls;
 using Windows.Networking.Connectivity;
 
+using Windows.UI.Core;
 using Windows.UI.ViewManagement;
 using Windows.Storage;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Windows Runtime side of the application: it tracks the current page and its wait-screen
-    /// callbacks and hands out the Windows Runtime field factory.
+    /// callbacks, shows and hides the wait screen through them, and hands out the Windows
+    /// Runtime field factory.
     /// </summary>
     public class WinRTElreTroApplication : ElreTroApplication
     {
@@ -26,6 +28,15 @@
         Page m_CurrentPage;
         Action<string> m_ShowWaitScreen;
         Action m_HideWaitScreen;
+
+        // The wait that callers have asked for.  Any thread may ask, so both
+        // fields are only touched while holding m_WaitLock
+        private readonly object m_WaitLock = new object();
+        private bool m_bWaiting;
+        private String m_WaitMessage;
+
+        // true while the wait screen of the current page is up (UI thread only)
+        private bool m_bWaitScreenShown;
 
         public WinRTElreTroApplication(Context context)
             : base(context)
@@ -42,20 +53,25 @@
 
         public void SetCurrentPage(Page Page)
         {
-            m_CurrentPage = Page;
-            m_ShowWaitScreen = null;
-            m_HideWaitScreen = null;
+            SetCurrentPage(Page, null, null);
         }
 
         /// <summary>
         /// The callbacks are stored with the page; the other overload clears them so a new page
-        /// never keeps an old page's callbacks.
+        /// never keeps an old page's callbacks. A wait in progress moves from the old page to the
+        /// new one. Both callbacks are needed for a wait screen, and ShowWaitScreen may be called
+        /// again while the screen is up, to change its message. Call this on the UI thread.
         /// </summary>
         public void SetCurrentPage(Page Page, Action<string> ShowWaitScreen, Action HideWaitScreen)
         {
+            // must come first, while we still have the callback of the old page
+            TakeDownWaitScreen();
+
             m_CurrentPage = Page;
             m_ShowWaitScreen = ShowWaitScreen;
             m_HideWaitScreen = HideWaitScreen;
+
+            UpdateWaitScreen();
         }
 
         public Page GetCurrentPage()
@@ -65,10 +81,67 @@
 
         public void ShowWaitScreen(String Message)
         {
+            lock (m_WaitLock)
+            {
+                m_bWaiting = true;
+                m_WaitMessage = Message;
+            }
+            UpdateWaitScreen();
         }
 
         public void HideWaitScreen()
         {
+            lock (m_WaitLock)
+            {
+                m_bWaiting = false;
+                m_WaitMessage = null;
+            }
+            UpdateWaitScreen();
+        }
+
+        private void UpdateWaitScreen()
+        {
+            Page currentPage = m_CurrentPage;
+            if (currentPage == null)
+            {
+                // SetCurrentPage picks up the wait once there is a page
+                return;
+            }
+
+            // NOTE: Always posted, so that a page which registers itself while it is
+            // being constructed is not called back before it is ready
+            var posted = currentPage.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, ApplyWaitScreen);
+        }
+
+        // Brings the current page in line with the latest request (UI thread only)
+        private void ApplyWaitScreen()
+        {
+            bool bWaiting;
+            String sMessage;
+            lock (m_WaitLock)
+            {
+                bWaiting = m_bWaiting;
+                sMessage = m_WaitMessage;
+            }
+
+            if (!bWaiting)
+            {
+                TakeDownWaitScreen();
+            }
+            else if (m_ShowWaitScreen != null && m_HideWaitScreen != null)
+            {
+                m_bWaitScreenShown = true;
+                m_ShowWaitScreen(sMessage);
+            }
+        }
+
+        private void TakeDownWaitScreen()
+        {
+            if (m_bWaitScreenShown)
+            {
+                m_bWaitScreenShown = false;
+                m_HideWaitScreen();
+            }
         }
 
         public override void EnableIdleProcessing(bool bEnable)
